The opportunity screen drops unsaved work without a word. A user can change contact details, the description, dates or status, add or delete quote rows, and then press Back. The screen returns to the opportunity list and every change is lost. Nothing on the screen shows that there are edits still waiting to be saved.

Wanted:
- Before leaving through Back, the user is asked to confirm whenever the form or quote list differs from what was last loaded or saved.
- While such changes exist, the title carries a visible "*".
- An untouched screen, or one just saved, leaves with no question, as it does today.

The screen loads once through UCOpportunityTrack_Load, which binds the lookups and then runs SetDefaultValue to fill either an empty new opportunity or a stored one with its quotes. After that, the user works freely on the text boxes, the combos, the two date editors, the status option set and the quote grid. UBBack_Click does one thing: it calls LoadChildChanged to switch back to UCPF3Opportunity with an empty Hashtable. It never asks whether anything is pending. The work stays in memory only until UBSave_Click succeeds, so pressing Back after editing simply loses it.

The same gap shows in the quote list. UBNew_Click appends a blank OpportunityQuote and rebinds. UBDel_Click removes the active row and commits that with UpdateData. Neither touches the database; only the save does. A user who deletes a quote and then leaves might reasonably believe it is gone. In fact the stored quote survives and the session's work is lost. This screen is reached from the home alerting view and from customer management through LoadChildChanged, so people arrive here often and in a hurry.

To warn about lost work, the screen needs some notion of its own clean state. I could keep a boolean that every change event sets and every save clears. That is fragile. Programmatic assignments also raise those events: SetControlValue assigns UCCustomerID.Value, which fires UCCustomerID_ValueChanged and rewrites the text boxes. The flag would then be set by the load itself. It also cannot notice when a user types something and then types the original back. A snapshot of the saved values is more honest. I build one normalized string from everything SetDataValue would persist, record it after load and after each successful save, and compare a fresh one when the question matters. Programmatic churn during load stops mattering, because only the end state is recorded.

The snapshot has to mirror what SetDataValue actually writes:
- the customer value
- the corp name, email, fax, MSN, QQ and telephone boxes
- the goods and opportunity descriptions
- the POL, POD and carrier combo texts
- the text of both date editors
- the status value
- every quote row's OpportunityQuoteID, QuoteDesc, QuotePrice and QuoteTime, preceded by the row count

Text boxes are trimmed exactly as SetDataValue trims them, so stray trailing spaces do not count as an edit. The contact nickname is left out because the save never writes it, so changing it loses nothing. Contacter is left out because it is only the display text of the chosen customer, which the value already captures. For object values I use Convert.ToString, because it turns both null and DBNull into an empty string; the grid's ID cell is checked against both of those in SetDataValue. The parts are joined with a control character, so text containing newlines, which descriptions may hold, cannot shift one field into the next.

The comparison lives in a method that says there are no unsaved changes in two cases. The first is when no snapshot exists yet. The second is when the edit path failed to load its opportunity, that is, opportunity is null and mode is not "N". In that second case CheckValue refuses to save anyway, so asking "discard changes?" about something that can never be saved would only confuse. Otherwise it compares a fresh snapshot with the recorded one.

UBBack_Click first asks the grid to leave edit mode with PerformAction(UltraGridAction.ExitEditMode), so that text still being typed into a quote cell reaches the cell value. It then asks MsgConfirm when changes exist. Declining returns without navigating; accepting or having nothing pending calls LoadChildChanged with exactly the same arguments as today.

For the title marker I want live feedback, but the designer owns the event wiring inside InitializeComponent. I therefore hook the extra events in the constructor, right after InitializeComponent, so the existing handlers stay untouched. Every editor is a WinForms Control, so TextChanged on the base class covers text boxes, combos, date editors and, probably, the option set alike. On the grid, AfterCellUpdate and AfterRowsDeleted cover cell edits and deletions. A rebind raises neither, so UBNew_Click refreshes the marker itself after DataBind. UBDel_Click refreshes once more after UpdateData, so the state is settled after the removal is committed.

The refresh recomputes the title from mode, "新增商机" for "N" and "商机跟踪" otherwise, which are the texts the file already uses, and appends " *" when changes exist. Before the first snapshot it does nothing, so events raised while Load fills the controls leave the title that SetDefaultValue sets. The Back check recomputes the snapshot itself, so even if some editor failed to raise TextChanged, only the marker would lag; the protection would not.

After a successful save the existing code sets mode to "M", sets the title to "商机跟踪" and rebinds the grid from the database so that new quotes carry their stored IDs. I record the snapshot after that rebind, not before. Otherwise the freshly issued quote IDs and any reordering from the database would make the clean screen look dirty. A failed save records nothing, so the marker stays and Back still asks.

An example in new mode with CustomerID preset: Load assigns the customer, the contact boxes fill from listCustomer, and the next-contact date may be defaulted. The snapshot taken after SetDefaultValue includes all of that. If the user presses Back at once, the fresh snapshot equals the recorded one and the screen leaves without a question, exactly as now. If the user first types 海运 into the opportunity description, today Back silently discards it. With the change, the description part differs, the title reads "新增商机 *", and Back asks "当前商机有未保存的修改，确定放弃修改并返回吗？".

A second example in edit mode with two stored quotes: the user clicks New and then Back. Today the blank row vanishes without comment, which is harmless, but a deleted quote would vanish the same way while still existing in the database. With the change, the row count goes from 2 to 3, so the snapshot differs, the title shows "商机跟踪 *" and Back asks. After Save succeeds, the rebind and new snapshot clear the asterisk. Pressing Back then leaves directly.

Several things stay as they are. The confirm text is new. The save, load and validation messages are unchanged. The arguments to LoadChildChanged are unchanged, and callers still open the screen the same way with mode, id and CustomerID. The header comment and the constructor comment need updating, because the constructor now also hooks change events and the screen now guards Back.

A test should pin down four things. Load followed directly by Back navigates with no prompt, in both modes. Changing any single persisted field, adding or deleting a quote row, or editing a quote cell makes Back prompt, and declining keeps the screen open. Typing a value and restoring it clears the prompt. After a successful save the title has no asterisk and Back leaves directly, while after a failed save it still prompts. One more test should cover a failed edit-mode load, where Back must never prompt.

@@ -7,6 +7,8 @@
  * then SetDataValue builds opportunity and opportunityQuoteListSave from the controls and grid
  * rows, and one DBManager call stores both. After a successful save the screen switches to mode
  * "M", so later saves update the same record.
+ * Whatever the save would write is compared with what was last loaded or saved: while they
+ * differ the title carries a trailing " *", and the back button asks before discarding the edits.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,11 @@
         /// 客户列表
         /// </summary>
         private List<Customer> listCustomer = null;
+
+        /// <summary>
+        /// 最近一次装载完成或保存成功时的界面内容快照，用于判断是否有未保存的修改
+        /// </summary>
+        private string savedSnapshot = null;
         #endregion
 
         #region 初始化
@@ -63,9 +70,12 @@
         /// </summary>
         public UCPF3OpportunityMng()
         {
-            // Besides creating the controls, this wires every event handler, including the Load
-            // handler that does the real setup.
+            // Besides creating the controls, this wires every designer event handler, including
+            // the Load handler that does the real setup.
             InitializeComponent();
+            // The change events that keep the unsaved marker in the title current are hooked
+            // here, on top of the designer wiring.
+            HookChangeEvents();
         }
 
         /// <summary>
@@ -80,6 +90,9 @@
             // searches listCustomer.
             InitControl();
             SetDefaultValue();
+            // Whatever the load put into the controls counts as the clean state; values assigned
+            // while loading are therefore never reported as user edits.
+            TakeSnapshot();
             UCCustomerID.Focus();
         }
 
@@ -272,9 +285,13 @@
                 opportunityQuoteList = CargoHelper.DBManager.GetOpportunityQuoteByOpportunityID(id);
                 UGOpportunityQuote.DataSource = opportunityQuoteList;
                 UGOpportunityQuote.DataBind();
+                // The snapshot is taken after the rebind so the stored quote IDs are part of the
+                // clean state and the title loses its unsaved marker.
+                TakeSnapshot();
             }
             else
             {
+                // A failed save records nothing, so the edits still count as unsaved.
                 CargoHelper.MsgInformation("很抱歉，保存失败！");
                 return;
             }
@@ -399,6 +416,8 @@
             opportunityQuoteList.Add(new OpportunityQuote());
             UGOpportunityQuote.DataSource = opportunityQuoteList;
             UGOpportunityQuote.DataBind();
+            // A rebind raises no cell events, so the unsaved marker is refreshed here.
+            RefreshDirtyState();
         }
 
         /// <summary>
@@ -419,6 +438,8 @@
                 // asked; UpdateData then commits the removal to the bound list.
                 UGOpportunityQuote.ActiveRow.Delete(false);
                 UGOpportunityQuote.UpdateData();
+                // The removal only reaches the database on save, so it is shown as unsaved.
+                RefreshDirtyState();
             }
 
         }
@@ -430,6 +451,14 @@
         /// <param name="e"></param>
         private void UBBack_Click(object sender, EventArgs e)
         {
+            // A quote cell still being typed in is committed first so its text takes part in the
+            // comparison. Edits made since the last load or successful save would be lost on
+            // leaving, so the user is asked first; declining keeps the screen open.
+            UGOpportunityQuote.PerformAction(UltraGridAction.ExitEditMode);
+            if (HasUnsavedChanges() && !CargoHelper.MsgConfirm("当前商机有未保存的修改，确定放弃修改并返回吗？"))
+            {
+                return;
+            }
             // Returns to the UCPF3Opportunity screen through LoadChildChanged, passing its module
             // name, full type name and an empty parameter table.
             this.LoadChildChanged(typeof(UCPF3Opportunity).Assembly.ManifestModule.Name, typeof(UCPF3Opportunity).FullName, new Hashtable());
@@ -455,6 +484,141 @@
 
         #endregion
 
+        #region 未保存修改检测
+        /// <summary>
+        /// 挂接各编辑控件和报价表格的变化事件，用于刷新标题上的未保存标记
+        /// </summary>
+        private void HookChangeEvents()
+        {
+            // TextChanged comes from the Control base class, so one handler serves text boxes,
+            // combos, date editors and the option set alike.
+            Control[] editors = new Control[]
+            {
+                UCCustomerID, UTECorpName, UTEEmail, UTEFax, UTEMSN, UTEQQ, UTECCustomerTel,
+                UTEGoodsDesc, UTEOpportunityDesc, UCPOL, UCPOD, UCCarrier,
+                UDTEPreTransTime, UDTENextTime, UOSStatus
+            };
+            foreach (Control editor in editors)
+            {
+                editor.TextChanged += Editor_TextChanged;
+            }
+            UGOpportunityQuote.AfterCellUpdate += UGOpportunityQuote_AfterCellUpdate;
+            UGOpportunityQuote.AfterRowsDeleted += UGOpportunityQuote_AfterRowsDeleted;
+        }
+
+        /// <summary>
+        /// 编辑控件内容改变事件
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Editor_TextChanged(object sender, EventArgs e)
+        {
+            RefreshDirtyState();
+        }
+
+        /// <summary>
+        /// 报价单元格更新后事件
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void UGOpportunityQuote_AfterCellUpdate(object sender, CellEventArgs e)
+        {
+            RefreshDirtyState();
+        }
+
+        /// <summary>
+        /// 报价行删除后事件
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void UGOpportunityQuote_AfterRowsDeleted(object sender, EventArgs e)
+        {
+            RefreshDirtyState();
+        }
+
+        /// <summary>
+        /// 生成界面内容快照，只包含保存时会写入的内容
+        /// </summary>
+        /// <returns></returns>
+        private string BuildSnapshot()
+        {
+            // Texts are trimmed the way SetDataValue trims them, so whitespace alone is no edit;
+            // Convert.ToString turns both null and DBNull into an empty string.
+            List<string> parts = new List<string>();
+            parts.Add(Convert.ToString(UCCustomerID.Value));
+            parts.Add(UTECorpName.Text.Trim());
+            parts.Add(UTEEmail.Text.Trim());
+            parts.Add(UTEFax.Text.Trim());
+            parts.Add(UTEMSN.Text.Trim());
+            parts.Add(UTEQQ.Text.Trim());
+            parts.Add(UTECCustomerTel.Text.Trim());
+            parts.Add(UTEGoodsDesc.Text.Trim());
+            parts.Add(UTEOpportunityDesc.Text.Trim());
+            parts.Add(UCPOL.Text.Trim());
+            parts.Add(UCPOD.Text.Trim());
+            parts.Add(UCCarrier.Text.Trim());
+            parts.Add(UDTEPreTransTime.Text);
+            parts.Add(UDTENextTime.Text);
+            parts.Add(Convert.ToString(UOSStatus.Value));
+
+            // The row count goes first so an added blank row or a deleted row always differs.
+            parts.Add(UGOpportunityQuote.Rows.Count.ToString());
+            for (int i = 0; i < UGOpportunityQuote.Rows.Count; i++)
+            {
+                UltraGridRow row = UGOpportunityQuote.Rows[i];
+                parts.Add(Convert.ToString(row.Cells["OpportunityQuoteID"].Value));
+                parts.Add(Convert.ToString(row.Cells["QuoteDesc"].Value));
+                parts.Add(Convert.ToString(row.Cells["QuotePrice"].Value));
+                parts.Add(Convert.ToString(row.Cells["QuoteTime"].Value));
+            }
+            // A control character separates the parts so multi-line texts cannot run together.
+            return string.Join("\u0001", parts.ToArray());
+        }
+
+        /// <summary>
+        /// 记录当前界面内容为已保存状态
+        /// </summary>
+        private void TakeSnapshot()
+        {
+            savedSnapshot = BuildSnapshot();
+            RefreshDirtyState();
+        }
+
+        /// <summary>
+        /// 是否有未保存的修改
+        /// </summary>
+        /// <returns></returns>
+        private bool HasUnsavedChanges()
+        {
+            if (savedSnapshot == null)
+            {
+                return false;
+            }
+            // An opportunity that failed to load can never be saved, so there is nothing to lose.
+            if (opportunity == null && mode != "N")
+            {
+                return false;
+            }
+            return BuildSnapshot() != savedSnapshot;
+        }
+
+        /// <summary>
+        /// 刷新标题上的未保存标记
+        /// </summary>
+        private void RefreshDirtyState()
+        {
+            // Before the first snapshot the screen is still loading, and the title set by
+            // SetDefaultValue stays as it is.
+            if (savedSnapshot == null)
+            {
+                return;
+            }
+            string title = mode == "N" ? "新增商机" : "商机跟踪";
+            ULTitle.Text = HasUnsavedChanges() ? title + " *" : title;
+        }
+
+        #endregion
+
         /// <summary>
         /// Raised when typed text matches no customer; non-empty text is rejected and cleared,
         /// while empty text is accepted and leaves no selection.
